The sub message box can get stuck on screen. If a sub script's queue runs out without a closing command, the box stays visible. A closing command that runs as the first command after the box opens also leaves it visible. In both cases the system still reports itself as active, which keeps the UI buttons that check it disabled. Closing from outside only raises the done flag and leaves the box shown. The box should close whenever a sub script ends, however it ends, so the player is never left facing a dead text box.

TouchEvent works as a small state machine on two facts: whether the message box GameObject is active and how many commands are left in `_commands`. When the box is inactive and commands remain, it shows the box and sets `Active`, unless `IsBoxHide` or `GameMode` is on. It then dequeues one command, runs it and handles `HeadBound`. When the box is active, it either skips the running text or dequeues and runs the next command. Only in that second path does it check `_messageBox.IsDone`, and only then does it reset the head to Normal, deactivate the box and clear `Active`.

That leaves three ways for the box to stay open when it should not. The first is the opening path. It runs a command but never looks at `IsDone`. If the first command dequeued is the one `Close` enqueues, the box is activated in the same touch, marked done, and left visible with `Active` true. The stored sub script is probably restored by command count, so this can happen after a reload that lands just before the trailing close of a `WriteEnd`.

The second way is an empty queue while the box is open. The active branch only does something when `IsWrite` is true or `_commands.Count > 0`. If a script enqueues plain `Write` calls and never calls `Close` or a `WriteEnd` overload, or `ClearCommands` empties the queue mid-script, every later touch falls through both conditions. The box stays up for good.

The third way is `NativeClose`. Its comment says it turns the box off from elsewhere, but it only sets `IsDone`. The box stays visible until the next touch, and that touch dequeues and runs another command before checking the flag. If that command is a write, the close is probably undone.

`Active` matters because other code reads it. The UI event handlers refuse to act while `SubMessageSystem.Instance.Active` is true, and GameSystem uses the same flag to forward touches here. So a stuck box is more than a stale picture: it leaves the menu buttons unresponsive.

A concrete case shows the gap. A script enqueues one `Write("A")` and nothing else, so the count is 1. The first touch shows the box, sets `Active` to true and runs the write, leaving the count at 0. Once the text has finished, a second touch finds the box active, `IsWrite` false and the count 0, so today nothing happens and `Active` stays true. Under the new lines, that second touch closes the box, resets the head to Normal and clears `Active`. The save call after the branch still records a count of 0 as before.

A second case is a queue holding only the close command. Today one touch opens the box and marks it done, and every later touch finds an empty queue, so the box never goes away. With the new lines, the same touch that runs the close command hides the box again.

I want one place that knows how to close the box and one place that knows how to run a command, so the two touch paths stop drifting apart. The close becomes a private `HideMessageBox` that does exactly what the active branch does today: head to Normal, box off, `Active` false. Running the next command becomes `ExecuteNextCommand`, which dequeues, runs, closes if `IsDone` is set, and then applies `HeadBound`. That keeps today's order, where the head reset comes before the bound. Both branches of TouchEvent call it, so the duplicated dequeue and bound code disappears.

One option would be to always close on `IsDone` in the opening path. I reject it because of hidden mode. When `IsBoxHide` or `GameMode` is set, the opening path never shows the box, and today it never resets the head to Normal either. Resetting the head to Normal on every hidden close command would change what game-mode scenes look like. So `ExecuteNextCommand` takes a flag saying whether a finished box should be closed. The opening path passes whether it just showed the box, and the active path passes true. Hidden mode keeps its behaviour exactly.

The selecter commands need care. Each `ShowSelecter` command sets `IsDone` to true and deactivates the box itself. In the active path the existing check then resets the head and clears `Active`, and the helper keeps that. In the opening path the selecter command used to leave `Active` true, because the check was missing. It now ends like the active path, with `Active` false during the selection. I accept that as the consistent result: it is what already happens whenever a selection is not the first command. The Selecter reopens the flow by clearing `IsLockTouch` and calling TouchEvent, which goes through the opening path again and sets `Active` anew.

For the empty queue, the active branch gains a final else that calls `HideMessageBox` when the text is not being written and nothing is left. It sits behind the early returns for locked touch, popups, game mode and the delay, so a locked selection cannot close anything. If a script later enqueues more commands, the next touch goes through the opening path and shows the box again, so an early close costs nothing. This also matches the `NativeWrite` comment, which says a native message is removed if play moves on without further action.

`NativeClose` should do what its comment promises. It keeps setting `IsDone`, so code reading that flag sees the same value, and it now also calls `HideMessageBox` when the box is active. That clears `Active` right away. If the box is already hidden, nothing else changes, which avoids resetting the head during hidden play. I also update the `ClearCommands` comment, because clearing the queue now leads to the open box closing on the next touch, and the comment should say so.

Some things stay as they are. The save at the end of TouchEvent still runs after the branch with the same count. The early returns keep their order. The public members and the `Command` delegate keep their names and signatures, so the queue loading in GameSave and the callers in NovelText, Selecter, GameSystem and UIEvents compile as before.

A test should pin these cases. A queue of one `Write` must leave `Active` false after the second touch once writing is done. A queue holding only a close command must leave the box inactive after a single touch. With `IsBoxHide` set, a close command must not reset the head. A selection shown as the first command must leave the box inactive and `Active` false. `NativeClose` on an open box must clear `Active` immediately without running any queued command. The tests also have to wait for `TouchDelay` to report ready between touches, because otherwise TouchEvent returns early.

@@ -371,11 +371,17 @@
     }
 
     /// <summary>
-    /// 다른 곳에서 텍스트 상자를 끕니다.
+    /// 다른 곳에서 텍스트 상자를 즉시 끕니다.
+    /// 텍스트 상자가 화면에 보이고 있다면 바로 숨기고, 표정을 원래대로 되돌립니다.
     /// </summary>
     public void NativeClose()
     {
         _messageBox.IsDone = true;
+
+        if (_messageBox.gameObject.activeSelf)
+        {
+            HideMessageBox();
+        }
     }
 
     /// <summary>
@@ -464,6 +470,7 @@
 
     /// <summary>
     /// 명령어 큐를 비웁니다.
+    /// 텍스트 상자가 열려 있었다면 다음 터치에서 닫힙니다.
     /// </summary>
     public void ClearCommands()
     {
@@ -505,22 +512,15 @@
         // 텍스트 상자를 활성화 시키고 명령어를 실행합니다.
         if (!_messageBox.gameObject.activeSelf && _commands.Count > 0)
         {
-            if (!IsBoxHide && !GameMode)
+            bool showBox = !IsBoxHide && !GameMode;
+            if (showBox)
             {
                 _messageBox.gameObject.SetActive(true);
                 Active = true;
             }
 
-            if (_commands.Count > 0)
-            {
-                Command command = _commands.Dequeue();
-                command();
-                if (HeadBound)
-                {
-                    _head.Bound();
-                    HeadBound = false;
-                }
-            }
+            // 숨김 상태에서는 텍스트 상자를 보여주지 않았으므로 닫지 않습니다.
+            ExecuteNextCommand(showBox);
         }
         else if (_messageBox.gameObject.activeSelf)
         {
@@ -532,21 +532,13 @@
             }
             else if (_commands.Count > 0)
             {
-                Command command = _commands.Dequeue();
-                command();
-
-                if (_messageBox.IsDone)
-                {
-                    _head.ChangeHead(HeadType.Normal);
-                    _messageBox.gameObject.SetActive(false);
-                    Active = false;
-                }
-
-                if (HeadBound)
-                {
-                    _head.Bound();
-                    HeadBound = false;
-                }
+                ExecuteNextCommand(true);
+            }
+            else
+            {
+                // 더 이상 실행할 명령어가 없다면 종료 명령어 없이 끝난 스크립트이므로
+                // 텍스트 상자를 닫아 화면에 남아있지 않게 합니다.
+                HideMessageBox();
             }
         }
 
@@ -597,5 +589,45 @@
         _head.SetFacePaint(value);
     }
 
+    #region 텍스트 상자
+
+    /// <summary>
+    /// 명령어 큐에서 다음 명령어를 꺼내 실행합니다.
+    /// </summary>
+    /// <param name="closeWhenDone">명령어 실행 후 텍스트 상자가 종료 상태라면 닫을지 여부입니다.</param>
+    private void ExecuteNextCommand(bool closeWhenDone)
+    {
+        if (_commands.Count == 0)
+        {
+            return;
+        }
+
+        Command command = _commands.Dequeue();
+        command();
+
+        if (closeWhenDone && _messageBox.IsDone)
+        {
+            HideMessageBox();
+        }
+
+        if (HeadBound)
+        {
+            _head.Bound();
+            HeadBound = false;
+        }
+    }
+
+    /// <summary>
+    /// 텍스트 상자를 숨기고 표정을 원래대로 되돌립니다.
+    /// </summary>
+    private void HideMessageBox()
+    {
+        _head.ChangeHead(HeadType.Normal);
+        _messageBox.gameObject.SetActive(false);
+        Active = false;
+    }
+
+    #endregion
+
     public delegate void Command();
 }
